Lyric files often compress repeated lines by putting several time tags in front of one line, such as "[00:20.00][00:40.00]Chorus". The lyric parser only honours the first tag today. The line shows up once, at the first time only, and its text still starts with the leftover "[00:40.00]". The chorus is never highlighted when it comes back, and the raw tag is shown to the user. Such lines should be expanded into one lyric entry per time tag, with clean text, and the list should stay in playback order.

ConvertLyricToItems splits the lyric text into lines. For each line it runs two regexes: `\[\d\d:\d\d.\d+\]` for the time tag and `\]..*` for the text. The first regex returns only the first match. The second starts at the first closing bracket and takes the rest of the line. So a line with a single tag works well, and "[00:42.31]Hello" gives LrcTime "00:42.31" and LrcString "Hello". A line with stacked tags does not. "[00:20.00][00:40.00]Chorus" gives LrcTime "00:20.00" and LrcString "[00:40.00]Chorus" after Substring(1) and Trim. The second time is lost, and a bracketed tag ends up in the displayed text.

Stacked tags are a common way to write a chorus once in a .lrc file, so this affects real lyric files and not a corner case. The lyric view probably follows LrcTime to highlight the current line. With only one time per entry, the repeated chorus stays dark the second and third time it plays. The same parser also feeds the scraper window and the details page, so both show the leftover tag.

I want to keep the existing path for ordinary lines exactly as it is. Expansion should only happen when a line starts with two or more consecutive time tags. For that I am adding one class-level regex, `^\s*(\[\d\d:\d\d.\d+\]\s*)+`, whose repeated group collects every leading tag as a separate Capture. If the group has more than one capture, I take the text after the whole match, trim it, and add one LyricItem per capture. Each item gets the bracket-stripped tag as LrcTime, the shared text as LrcString, and its own Index. Then I `continue` past the old logic. A line with exactly one leading tag falls through to the unchanged code, so its LrcTime, LrcString and Cursor come out as before. Tags that are not at the start of a line are not treated as stacked tags and also fall through.

The tag regex uses the same `\d\d:\d\d.\d+` pattern as the existing code, with the unescaped dot. That keeps both paths accepting the same tags, so a file that mixes "[00:42:31]" style and "[00:42.31]" style behaves the same way either way. I strip the brackets with Substring(1, Length - 2) after trimming the capture. Each capture carries its trailing whitespace, and this mirrors how the single-tag path cuts the value.

I considered replacing the two-regex scheme with one general tokenizer. That would touch the handling of every line, including how the Cursor is chosen and how untimed text is kept. It would risk changing output for files that work today. A narrow branch that only fires on stacked tags is easier to check and leaves current results alone.

The Cursor needs care. In the old path a lone "[00:12.00]" with nothing after it fails the `\]..*` match, so it gets no text and no hand cursor. An empty stacked line like "[00:12.00][00:30.00]" would match that regex in the old code only because of the second tag. In the new branch I give the hand cursor only when the shared text is not empty. That matches the rule for single-tag lines instead of an accident of the old regex.

Once a stacked line is expanded, the collection is no longer in time order. The 00:40 chorus sits right after the 00:20 chorus, in front of lines timed at 00:30. Anything that walks the items in sequence to find the current line would get this wrong. So I track whether any expansion happened, and only in that case I reorder the result by parsed time and renumber Index from zero. When no line has stacked tags, the collection is exactly what it is today, order and indices included. Files that already work do not change.

Ordering needs a real time value, so I am adding a small private ParseLrcTime helper. It reads the two minute digits and the two second digits at fixed positions, and turns the digits after the separator into a fraction by parsing "0." plus those digits. The parse uses CultureInfo.InvariantCulture, so a comma-decimal locale cannot break it. That needs an import of System.Globalization. The helper returns null for anything it cannot read. Entries without a time, such as untimed text kept when IsFilterLrc is off, sort as TimeSpan.MinValue. OrderBy is stable, so they move to the front and keep their relative order. That fits where metadata and title lines usually sit in a file.

Here is an example. Take "[00:10.00]A\n[00:20.00][00:40.00]Chorus\n[00:30.00]B". Today the result has three items: 0 "00:10.00"/"A", 1 "00:20.00"/"[00:40.00]Chorus", 2 "00:30.00"/"B". After the change it has four, in this order: "00:10.00"/"A", "00:20.00"/"Chorus", "00:30.00"/"B", "00:40.00"/"Chorus", with Index 0 to 3. A plain file such as "[00:01.00]x\n[00:02.00]y" gives the same two items as now, and no sorting runs.

The empty-input and error behaviour does not change. Empty input still returns null before the try. An exception inside the try still leaves whatever was collected and returns it. The new code sits inside the same try. I am updating the comment that describes these return cases, so it also states that stacked tags are expanded and reordered.

Callers keep the same signature and return type. PageMusicDetailsInfoViewModel passes text read by ReadLrcFileToString, and the scraper window passes downloaded lyric text. Both now receive expanded entries when the lyrics use stacked tags, and that is the point of the change. Saved data is not involved, since lyrics files are still only read here.

A test should pin down several things. A stacked line becomes one entry per tag with clean text. The combined list is in time order, with Index values matching positions. A file with no stacked tags gives exactly the same LrcTime, LrcString and Index values as before. An empty stacked line gets no hand cursor. The test should also run with IsFilterLrc both on and off, so an untimed line is shown to sort to the front only when expansion happens.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,6 +32,11 @@
 
 public class MusicCenter
 {
+	/// <summary>
+	///     行首连续的歌词时间标签，如 [00:20.00][00:40.00]
+	/// </summary>
+	private static readonly Regex LrcLeadingTimeRegex = new Regex(@"^\s*(\[\d\d:\d\d.\d+\]\s*)+");
+
 	public static Music GetMusicByFile(string filePath)
 	{
 		Track track = new Track(filePath);
@@ -365,7 +371,8 @@
 
 
 		// Empty input returns null, while a parse failure or fully filtered text returns an empty
-		// collection.
+		// collection. A line with several leading time tags becomes one item per tag, and the
+		// items are then reordered by time (untimed items first) and renumbered.
 		if (lrcString.IsNothing()) return null;
 		//歌词内容全部清除
 		var result = new ObservableCollection<LyricItem>();
@@ -379,12 +386,36 @@
 			if (strArray != null && strArray.Length != 0)
 			{
 				var index = 0;
+				var expanded = false;
 				foreach (var str in strArray)
 				{
 					if (GlobalData.Config.IsFilterLrc)
 						//要过滤掉[by:wishy111]等信息
 						if (!Regex.Match(str, @"\[\d\d:\d\d.\d+\]").Success)
 							continue;
+					//一行多个时间标签，如[00:20.00][00:40.00]副歌，按每个时间展开为一条
+					var lrcTimeTags = LrcLeadingTimeRegex.Match(str);
+					if (lrcTimeTags.Success && lrcTimeTags.Groups[1].Captures.Count > 1)
+					{
+						var text = str.Substring(lrcTimeTags.Length).Trim();
+						foreach (Capture capture in lrcTimeTags.Groups[1].Captures)
+						{
+							var tag = capture.Value.Trim();
+							var item = new LyricItem
+							{
+								Index = index,
+								LrcTime = tag.Substring(1, tag.Length - 2),
+								LrcString = text
+							};
+							if (!text.IsNothing()) item.Cursor = Cursors.Hand;
+							result.Add(item);
+							index++;
+						}
+
+						expanded = true;
+						continue;
+					}
+
 					//提取歌词格式为[00:42.31]
 					var lrcTimeMatch = Regex.Match(str, @"\[\d\d:\d\d.\d+\]");
 					//提取歌词内容
@@ -403,6 +434,14 @@
 					result.Add(lyricItem);
 					index++;
 				}
+
+				//展开多时间标签后按时间重新排序，保证与播放进度一致
+				if (expanded)
+				{
+					var ordered = result.OrderBy(i => ParseLrcTime(i.LrcTime) ?? TimeSpan.MinValue).ToList();
+					result = new ObservableCollection<LyricItem>(ordered);
+					for (var i = 0; i < result.Count; i++) result[i].Index = i;
+				}
 			}
 		}
 		catch (Exception)
@@ -410,6 +449,26 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	///     解析歌词时间标签内容，如 00:42.31，无法解析时返回 null
+	/// </summary>
+	private static TimeSpan? ParseLrcTime(string lrcTime)
+	{
+		if (lrcTime.IsNothing() || lrcTime.Length < 5) return null;
+
+		if (!int.TryParse(lrcTime.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ||
+		    !int.TryParse(lrcTime.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+			return null;
+
+		var fraction = 0d;
+		if (lrcTime.Length > 6 &&
+		    !double.TryParse("0." + lrcTime.Substring(6), NumberStyles.AllowDecimalPoint,
+			    CultureInfo.InvariantCulture, out fraction))
+			return null;
+
+		return TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds + fraction);
 	}
 
 	public static string ReadLrcFileToString(string lrcFilePath)
